The tile texture list always appears in whatever order the Blocks resources happen to load in. That order is usually by name, so free and expensive tiles end up mixed together. Shop designers want an inspector option that lists tiles from cheapest to most expensive, with free tiles first. When the option is off, the current order stays exactly as it is.

Today ParseSoldierTextures takes whatever Resources.LoadAll("Blocks", typeof(Texture2D)) returns and adds it to tileSkins. It then walks that list once, creating a button per texture and stepping yStartPos down by ySpacing. Button positions therefore follow the load order exactly. A price exists only as a suffix in the texture name, such as "Brick_300". It is parsed inside the loop, after the button is already instantiated. So there is no point at which the order could take price into account.

The simplest place to reorder is tileSkins itself, immediately after AddRange and before the loop. The field comment says the list and the buttons are filled in one loop so their indices match. Sorting before any button exists keeps that true. skinButtons and skinPrices are filled inside the loop too, so they need nothing extra. I considered moving buttons around after creation by rewriting localPosition. That would leave the buttons list and tileSkins out of step, and CheckSelection and ChangeSoldierTexture iterate buttons. Sorting the source list avoids all of that. The option is a public bool, sortByPrice, defaulting to false. With the default, every existing scene, including the shop list built in code that only assigns modelsToUpdate, keeps its current order.

The comparison needs a price per name, so I give it a small static helper. It returns 0 for names without an underscore and otherwise parses the part after the first underscore. List.Sort is not stable, so equal prices are ordered by string.CompareOrdinal on the name. That makes the result deterministic. One edge case matters here. The loop already calls int.Parse on the suffix and throws a FormatException for something like "Brick_abc". If the helper threw too, List.Sort would wrap that exception in an InvalidOperationException, and the error would change type only when sorting is on. The helper therefore uses int.TryParse and falls back to 0, and the loop still rejects the bad name exactly as before. Duplicate priced base names still fail in skinPrices.Add, unchanged.

Take four textures, "grass", "Brick_300", "Aqua_50" and "Stone", loaded as Aqua_50, Brick_300, grass, Stone. With sortByPrice off, they sit at -0.9, -1.9, -2.9 and -3.9 in that order, as today. With it on, the prices are 50, 300, 0 and 0. The ordinal tiebreak puts "Stone" before "grass" because uppercase sorts first. The list becomes Stone, grass, Aqua_50, Brick_300 at the same four positions. A purchased priced tile keeps its price slot, because purchase changes gold, PlayerPrefs and the stored selection, not the texture name. The fallback that marks the first button when nothing is stored probably still marks whatever lands first. With sorting, that is at least a free texture.

A test should pin down a few things. The default order must be untouched. Free textures must come before priced ones, prices must be ascending, and equal prices must follow ordinal name order. A non-numeric suffix must still surface as the loop's FormatException rather than an error from the sort.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public float yStartPos = 0.1f;
 	public float ySpacing = 1.0f;
+	/// <summary>
+	/// When true, the list is ordered by price from cheapest to dearest, with free textures first
+	/// and equal prices ordered by texture name. When false, the load order is kept.
+	/// </summary>
+	public bool sortByPrice = false;
 
 	public tk2dUIItem shopButton;
 	public tk2dTextMesh nomoneywarning;
@@ -151,6 +156,14 @@
 	/// </summary>
 	public void ParseSoldierTextures() {
 		tileSkins.AddRange(Resources.LoadAll("Blocks", typeof(Texture2D)));
+
+		// Sorting here, before any button exists, keeps tileSkins and buttons in step.
+		if (sortByPrice) {
+			tileSkins.Sort(delegate(Object a, Object b) {
+				int byPrice = GetTexturePrice(a.name).CompareTo(GetTexturePrice(b.name));
+				return byPrice != 0 ? byPrice : string.CompareOrdinal(a.name, b.name);
+			});
+		}
 
 		foreach(Texture2D skin in tileSkins) {
 			Debug.Log(skin.name);
@@ -242,6 +255,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the price suffix of a texture name for sorting, giving 0 for unpriced names. A
+	/// suffix that is not a number also gives 0 here; the list build still rejects it.
+	/// </summary>
+	private static int GetTexturePrice(string textureName) {
+		if (!textureName.Contains("_")) {
+			return 0;
+		}
+		string[] splitPrice = textureName.Split(new string[] {"_"}, System.StringSplitOptions.None);
+		int price;
+		return int.TryParse(splitPrice[1], out price) ? price : 0;
+	}
+	
 	void ShowTexture(tk2dUIItem button) {
 		GameObject.FindGameObjectWithTag("soldier").GetComponentInChildren<Renderer>().sharedMaterial.mainTexture = skinButtons[button];
 	}
